When an operation on one of these units fails, or a bulk write transfers only part of the data, nothing is recorded. The error code goes back to the caller, and unless the caller keeps it, nobody can tell later which operation, device or id was involved.

Every operation in this command should leave one line in the application's trace output with the operation name, the device and the result. Deletes should include the id, and the bulk write should show reported counts against requested ones. Disable and Enable should say that nothing was sent. Returned results and counts must stay as they are.

Each method here except `Disable` and `Enable` hands its arguments to one `ApiAdapter` routine and returns whatever `BSError` comes back. That is a reasonable shape, but it means the only evidence of a failed device operation is the return value. If a caller drops it, or folds it into a general failure message, the operation, the device and the id are all lost.

The bulk write has the widest gap. `WriteAll` receives three lists and gives back four counts next to the result. A shortfall only shows if somebody compares the counts with the sizes of the lists, and this method is one spot where both are at hand. At present it returns directly from `WriteAllUsersBEPlus` and makes no such comparison.

The user writes have a subtler gap. `AddUser` and `UpdateUser` both call `WriteUserBEPlus` with the same arguments, so anything recorded inside the adapter could not say which of the two was asked for. The command knows that, which is a good argument for recording the outcome at this level and not further down.

I use `System.Diagnostics.Trace`, because it comes with the platform and needs no new dependency or constructor argument. The constructor matters: the program's base device class builds this command from a device type, a device id and an adapter, and that call has to keep compiling as it is. Passing in a logger would force a change there for little gain.

The core is a small private method, `TraceResult`, which takes an operation description and a `BSError`, writes one line and returns the same `BSError`. Because it gives the value back, the simple methods stay single return statements wrapped around the same adapter call. The alternative is a local variable, a trace statement and a return in every method, which repeats the message format a dozen times and invites the texts to drift apart.

I trace every result, not only failures. The member of `BSError` I can rely on here is `Unsupported`, and I do not want to guess the name of the success value or treat zero as success without checking. A line per operation also gives the sequence leading up to a failure, which is often what explains it. The cost is some volume when many users are written one at a time, and trace listeners can be configured to deal with that.

Take `DeleteUser(42)` on device 1001 where the adapter answers `Unsupported`. Today the caller gets `Unsupported` and nothing else happens. Afterwards the caller still gets `Unsupported`, and the trace holds a message that starts with `DeleteUser 42 on`, continues with the device type and ends with `device 1001: Unsupported`. The class name goes in as the trace category, so these messages can be told apart from those of other classes.

For the bulk write, suppose the lists hold 2 schedules, 1 access group and 50 users, and the adapter reports 2, 1 and 30 with 41 fingerprints. The caller receives those four numbers today and will receive the same ones afterwards. The message now also reads `WriteAll (time schedules 2/2, access groups 1/1, users 30/50, fingerprints 41)`, followed by the device and the result, so the shortfall of 20 users is plain. Fingerprints have no requested figure, because the method is not given one as a list size.

Two details in `WriteAll` need care. A null list is currently just passed to the adapter, and whether the adapter accepts that still has to be checked, so the diagnostics must not be what throws. `CountOf` therefore treats null as zero. I also take the requested sizes before the adapter call, since the adapter holds the same list instances and could in principle alter them, which would make the comparison misleading.

Deletes carry a plain id, so I put it in the message. The add and update methods take a `UserData`, a `BSTimeScheduleEx` or a `BSAccessGroupEx`, and I would have to check which member of each identifies the record before printing it. I leave those messages at operation, device and result, which also avoids writing a whole user object into a log. `Disable` and `Enable` never reach the device, so their messages say `not sent`; otherwise `Unsupported` would look like an answer from the unit. `Disable` also shows the timeout it was given, which is ignored today and stays ignored.

If an adapter call throws, no message is written, because the result is produced before `TraceResult` runs. The exception passes through as it does now, and I prefer that to catching and rethrowing in every method, as an exception already carries its own stack trace. The comment on `UpdateUser` says nothing distinguishes a new user from an existing one. That holds for the device call, but the trace does separate the two operations, so the comment should say so, and the header should mention the tracing.

A test should attach a trace listener that collects text, use an adapter substitute if one can be made, and check that each operation yields exactly one message with its own name, the device id and the result. It should pin down that `AddUser` and `UpdateUser` produce different names, that deletes show their id, and that `WriteAll` puts the reported count before the requested one and survives a null list. `Disable` and `Enable` can be tested without any device, since they must still return `Unsupported`. Most important is that each returned `BSError` and all four counts equal what the adapter supplied.

@@ -3,8 +3,11 @@
  * ApiAdapter call with no disable/enable wrapping, unlike the XStation command. User writes and
  * the bulk write go through the BEPlus adapter routines, while deletes, schedules and access
  * groups use the shared adapter calls. Event reads come from BaseEventDeviceCommand.
+ * Each operation defined here also writes one line with its outcome to the application's trace
+ * output; the result returned to the caller is not affected by that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuadeDor.suprema_run.SDK.BioStar1.API;
 using QuadeDor.suprema_run.SDK.Base.Data;
 using QuadeDor.suprema_run.SDK.Base;
@@ -32,26 +35,39 @@
             out int userCount,
             out int fingerprintCount)
         {
-            return _apiAdapter.WriteAllUsersBEPlus(_deviceType, _deviceId, timeSchedules, accessGroups, users, out timeScheduleCount, out accessGroupCount, out userCount, out fingerprintCount);
+            // Taken before the call, so the trace shows what was asked for.
+            int requestedTimeSchedules = CountOf(timeSchedules);
+            int requestedAccessGroups = CountOf(accessGroups);
+            int requestedUsers = CountOf(users);
+
+            BSError result = _apiAdapter.WriteAllUsersBEPlus(_deviceType, _deviceId, timeSchedules, accessGroups, users, out timeScheduleCount, out accessGroupCount, out userCount, out fingerprintCount);
+
+            string operation = string.Format(
+                "WriteAll (time schedules {0}/{1}, access groups {2}/{3}, users {4}/{5}, fingerprints {6})",
+                timeScheduleCount, requestedTimeSchedules,
+                accessGroupCount, requestedAccessGroups,
+                userCount, requestedUsers,
+                fingerprintCount);
+            return TraceResult(operation, result);
         }
 
         public override BSError AddUser(UserData userData)
         {
-            return _apiAdapter.WriteUserBEPlus(_deviceType, _deviceId, userData);
+            return TraceResult("AddUser", _apiAdapter.WriteUserBEPlus(_deviceType, _deviceId, userData));
         }
 
         /// <summary>
-        /// Update is the same WriteUserBEPlus call as AddUser; nothing here distinguishes a new
-        /// user from an existing one.
+        /// Update is the same WriteUserBEPlus call as AddUser; nothing in the call distinguishes a
+        /// new user from an existing one. Only the trace line tells the two operations apart.
         /// </summary>
         public override BSError UpdateUser(UserData userData)
         {
-            return _apiAdapter.WriteUserBEPlus(_deviceType, _deviceId, userData);
+            return TraceResult("UpdateUser", _apiAdapter.WriteUserBEPlus(_deviceType, _deviceId, userData));
         }
 
         public override BSError DeleteUser(uint userId)
         {
-            return _apiAdapter.DeleteUser(_deviceType, _deviceId, userId);
+            return TraceResult("DeleteUser " + userId, _apiAdapter.DeleteUser(_deviceType, _deviceId, userId));
         }
 
         /// <summary>
@@ -60,32 +76,32 @@
         /// </summary>
         public override BSError AddTimeSchedule(BSTimeScheduleEx timeSchedule)
         {
-            return _apiAdapter.AddTimeSchedule(_deviceType, _deviceId, timeSchedule);
+            return TraceResult("AddTimeSchedule", _apiAdapter.AddTimeSchedule(_deviceType, _deviceId, timeSchedule));
         }
 
         public override BSError UpdateTimeSchedule(BSTimeScheduleEx timeSchedule)
         {
-            return _apiAdapter.UpdateTimeSchedule(_deviceType, _deviceId, timeSchedule);
+            return TraceResult("UpdateTimeSchedule", _apiAdapter.UpdateTimeSchedule(_deviceType, _deviceId, timeSchedule));
         }
 
         public override BSError DeleteTimeSchedule(int timeScheduleId)
         {
-            return _apiAdapter.DeleteTimeSchedule(_deviceType, _deviceId, timeScheduleId);
+            return TraceResult("DeleteTimeSchedule " + timeScheduleId, _apiAdapter.DeleteTimeSchedule(_deviceType, _deviceId, timeScheduleId));
         }
 
         public override BSError AddAccessGroup(BSAccessGroupEx accessGroup)
         {
-            return _apiAdapter.AddAccessGroup(_deviceType, _deviceId, accessGroup);
+            return TraceResult("AddAccessGroup", _apiAdapter.AddAccessGroup(_deviceType, _deviceId, accessGroup));
         }
 
         public override BSError UpdateAccessGroup(BSAccessGroupEx accessGroup)
         {
-            return _apiAdapter.UpdateAccessGroup(_deviceType, _deviceId, accessGroup);
+            return TraceResult("UpdateAccessGroup", _apiAdapter.UpdateAccessGroup(_deviceType, _deviceId, accessGroup));
         }
 
         public override BSError DeleteAccessGroup(int accessGroupId)
         {
-            return _apiAdapter.DeleteAccessGroup(_deviceType, _deviceId, accessGroupId);
+            return TraceResult("DeleteAccessGroup " + accessGroupId, _apiAdapter.DeleteAccessGroup(_deviceType, _deviceId, accessGroupId));
         }
 
         /// <summary>
@@ -94,12 +110,33 @@
         /// </summary>
         public override BSError Disable(int timeout)
         {
-            return BSError.Unsupported;
+            return TraceResult(string.Format("Disable with timeout {0} (not sent)", timeout), BSError.Unsupported);
         }
 
         public override BSError Enable()
         {
-            return BSError.Unsupported;
+            return TraceResult("Enable (not sent)", BSError.Unsupported);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the operation, the device and the result, and returns the
+        /// result unchanged.
+        /// </summary>
+        private BSError TraceResult(string operation, BSError result)
+        {
+            Trace.WriteLine(
+                string.Format("{0} on {1} device {2}: {3}", operation, _deviceType, _deviceId, result),
+                GetType().Name);
+            return result;
+        }
+
+        /// <summary>
+        /// List size for the trace line; a null list counts as zero so that tracing never throws
+        /// on it.
+        /// </summary>
+        private static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
         }
     }
 }
